A symbol dump request can be compared with another request, but code that holds a plain symbol cannot ask whether the request covers it without building a second request. Let callers ask directly, using the same matching rule as equality. Equality results must not change.

The request carries one symbol, and the rule for comparing it lives inside equals, where it goes through WildStringCompare.checkEquals. Code that answers the request probably walks table entries and holds each symbol as a string. Today it has two options: wrap each string in a new request just to call equals, or fetch the symbol and choose a comparison itself. The second is easy to get wrong, because a plain string comparison would probably ignore whatever wildcard handling checkEquals provides.

I want the question answered by the request itself, so I add matchesSymbol, which takes a string and passes the carried symbol first and the candidate second, the same argument order equals uses now. I could tell callers to use WildStringCompare on the getter's value, but that leaves the rule repeated at every call site. Equals should then go through the new method so the two cannot drift apart. It currently runs the identical check twice in a row, and the second adds nothing once the first has passed, provided checkEquals is a pure comparison, as its name suggests.

Take a request holding "ABC". Against another request holding "ABC", equals now calls checkEquals("ABC", "ABC") twice and returns true; afterwards it makes that call once and returns its result. Against "XYZ", assuming the helper rejects that pair, the first check already returns false, and the single call gives the same answer. A caller with the bare string "ABC" gets the same answer from matchesSymbol without a second request.

A null symbol or candidate goes to checkEquals untouched, just as null fields do today, so I add no separate rule for it. The method is virtual like its neighbours, which means a subclass overriding it also changes equality; a comment should say so. A test should pin that matchesSymbol agrees with equals for equal, different, wildcard and null symbols, and that the carried symbol stays the first argument.

@@ -29,6 +29,13 @@
             symbol = value;
         }
         
+        // Tells whether this request covers the given symbol, by the WildStringCompare rule. The
+        // carried symbol is always the first argument. The base equals relies on this method, so
+        // an override changes equality as well.
+        public virtual bool matchesSymbol(string candidate) {
+            return global::com.telnenix.utility.WildStringCompare.checkEquals(symbol, candidate);
+        }
+        
         // Fixed id 3804, whatever the symbol holds. It is paired with broker key 37.
         public virtual int getMessageId() {
             return 3804;
@@ -58,14 +65,8 @@
             if ((!(obj is global::com.telnenix.beans.translation.TranslationRequestDumpPrimaryTable))) {
                 return false;
             }
-            // The result depends on the symbol field alone. A mismatch returns false immediately.
-            if ((!global::com.telnenix.utility.WildStringCompare.checkEquals(symbol, ((global::com.telnenix.beans.translation.TranslationRequestDumpPrimaryTable)(obj)).symbol))) {
-                return false;
-            }
-            if ((!global::com.telnenix.utility.WildStringCompare.checkEquals(symbol, ((global::com.telnenix.beans.translation.TranslationRequestDumpPrimaryTable)(obj)).symbol))) {
-                return false;
-            }
-            return true;
+            // The result depends on the symbol field alone, compared as matchesSymbol does.
+            return this.matchesSymbol(((global::com.telnenix.beans.translation.TranslationRequestDumpPrimaryTable)(obj)).symbol);
         }
         
         // Wraps this instance in a java.io.Serializable value for code typed against the Java
